Filling the waybill print grid and writing waybill numbers back into it both slow down badly on large batches. The write-back compares every grid row with every order in every list, so its cost grows with rows times orders. The initial fill puts rows into the live grid one at a time and looks up each cell's column by name. Make both scale with the number of orders. Row order, cell values, numbering and which order wins for a repeated Id must stay the same. It is fine for the rows to appear all at once.

Two places in this form do work that grows faster than it should. RefDataGrid is the worse one. It walks the grid rows, inside that every key of dicPrintNoAndOrderList, and inside that every order in the list under that key. With R rows and N orders in total it always makes R times N comparisons, because nothing stops the scan once a match is found.

Each comparison is also dearer than it looks. The test reads row.Cells["id"].Value and passes it through DataConvert.ToInt again for every order, although the row does not change inside the inner loops. Reading a cell by name makes the grid walk its column collection comparing names, so a column search and a conversion sit in the innermost position.

Take 200 rows and a dictionary whose three lists hold the same 200 orders. The present loops make 40,000 comparisons, with 40,000 column searches and 40,000 conversions, to fill 200 rows. With the orders indexed by Id first, the same input costs 200 writes into the index and 200 lookups. At 10 rows the gap is 100 comparisons against 10 lookups, which nobody notices, so this matters only for big batches.

The natural key is the Id, since that is what the loops already match on. I build a Dictionary<int, Bill_order> in one pass over the lists and then walk the rows once. I pass billOrder.Id through DataConvert.ToInt as well, so that both sides of the match take the same conversion. InitView puts billOrder.Id into that very cell, so the two sides start from the same value.

The rule for repeated Ids needs care. Today, if Id 7 appears in the first list with waybill number "A1" and in the second with "B2", the row is written twice and ends with "B2". ordersById has to be filled by assignment through the indexer, where a later order replaces an earlier one, and the row again ends with "B2". Using Add instead would throw on the second 7, and skipping Ids already present would leave "A1". Enumerating Values visits the lists in the same sequence as enumerating Keys, so "last" keeps its meaning.

The opposite case, several rows sharing one Id, also holds. Each row does its own lookup, so each receives the carrier id, carrier name, waybill number and Tag, as now. That is one reason to index the orders and not the rows: an index of rows would need a list per Id. A row whose Id is not found is left untouched, as it is today.

There is one small trap with an empty grid. The present outer loop runs over rows, so with no rows the dictionary is never touched, and even a null argument goes through quietly. Building the index first would read it regardless. I therefore return early when the grid has no rows, which keeps that behaviour and avoids building an index nobody uses.

InitView is linear in the number of orders, but its constant is high. It calls Rows.Add() for each order and then sets eleven cells on a row that already belongs to the grid. Every addition makes the grid do its bookkeeping for a changed row collection, and every cell assignment is a value change the grid has to react to. Each of the eleven assignments also finds its column by name. For 300 orders that is 300 separate additions and 3,300 name searches.

The better shape is to prepare the rows outside the grid and hand them over in a single AddRange call. Each row is cloned from the grid's RowTemplate and given its cells with CreateCells, so height and default style come from the same template that Rows.Add() uses. A bare new DataGridViewRow would lose any setting on the template. The array is sized from billOrderList.Count and filled in list order, so the first order is still the first row.

Preparing rows this way forces one more thing. A cell collection resolves a column name through the grid that owns the row, and a detached row has no owner, so Cells["Id"] would throw on it. The column positions must be taken from the grid's Columns beforehand and used as integers. For the same 300 orders that means eleven name searches in all. Column names are matched without regard to case, so "Id" in InitView and "id" in RefDataGrid already mean the same column. I also use the position for the "sort" cell in SortGridRowHeaderIndex and for the four cells in RefDataGrid, so that no loop over the rows searches by name.

I considered only wrapping the existing loop in SuspendLayout and ResumeLayout. That defers the layout of child controls, but it does not stop the grid from handling each added row and each changed cell, so it would leave most of the cost in place. I also leave the per-order GetShopById and GetSysImg calls as they are. Whether they are costly depends on the presenter, which has to be checked separately, and remembering shops in the form would be a different decision about where that data lives.

Numbering stays a separate step after the rows are in the grid. SortGridRowHeaderIndex works on the grid's own rows and skips hidden ones, so it must run after AddRange, and the caption refresh still follows it. The comment on the blank "sort" value speaks of the loop ending, which would no longer be the moment that matters, so it has to speak of the rows being added.

A few effects can be noticed from outside. The grid raises one RowsAdded event for the batch instead of one per order, and no value-changed events for cells filled before the row joins it. I should check that the designer wires no handler that counts on those, though probably it does not. If a shop lookup throws halfway, the grid now receives none of the new rows, where today it keeps those added before the failure. The presenters call InitView with a list of orders and RefDataGrid with a dictionary of them, and both signatures stay as they are.

A test should pin down results, not timings. For InitView, three orders should give three rows in list order, numbered "1", "2" and "3", with Islogisticsprinted of 1 showing "已打印" and of 0 showing "未打印". For RefDataGrid I want an Id present in two lists, an Id on two rows, a row with no matching order, and an empty grid. The repeated Id should show the last waybill number and carry that same order object in Tag, and the unmatched row should keep its values.

@@ -64,33 +64,54 @@
             }
             _billOrderList = billOrderList;
 
-            int rowIndex;
+            // A row outside the grid cannot find its cells by column name, so the column positions
+            // are looked up once here and used for every row.
+            DataGridViewColumnCollection columns = this.dgvPrintInfo.Columns;
+            int idIndex = columns["Id"].Index;
+            int sortIndex = columns["sort"].Index;
+            int sysIndex = columns["Sys"].Index;
+            int shopIndex = columns["shop"].Index;
+            int orderCodeIndex = columns["orderCode"].Index;
+            int productNameIndex = columns["productName"].Index;
+            int buyerNickIndex = columns["buyerNick"].Index;
+            int logisticsCompanyIdIndex = columns["logisticsCompanyId"].Index;
+            int logisticsCompanyIndex = columns["logisticsCompany"].Index;
+            int logisticsNoIndex = columns["logisticsNo"].Index;
+            int isLogisticsPrintedIndex = columns["isLogisticsPrinted"].Index;
+
+            int rowIndex = 0;
+            DataGridViewRow[] newRows = new DataGridViewRow[billOrderList.Count];
             DataGridViewRow dgvRowCurrent;
             Renrafen.ToolBox.DbEntity.Sys_shop currentSys_sho;
             // Rows follow the list order, one per order, and the shop is looked up per order so
             // that each row gets its own platform image and shop name.
             foreach (Bill_order billOrder in billOrderList)
             {        
-                rowIndex = this.dgvPrintInfo.Rows.Add();
-                dgvRowCurrent = this.dgvPrintInfo.Rows[rowIndex];
-                dgvRowCurrent.Cells["Id"].Value = billOrder.Id;
-                // Left blank here because numbering needs every row to exist;
-                // SortGridRowHeaderIndex fills it once the loop ends.
-                dgvRowCurrent.Cells["sort"].Value = "";
+                dgvRowCurrent = (DataGridViewRow)this.dgvPrintInfo.RowTemplate.Clone();
+                dgvRowCurrent.CreateCells(this.dgvPrintInfo);
+                newRows[rowIndex] = dgvRowCurrent;
+                rowIndex++;
+                dgvRowCurrent.Cells[idIndex].Value = billOrder.Id;
+                // Left blank here because numbering needs the rows to be in the grid;
+                // SortGridRowHeaderIndex fills it after they are added.
+                dgvRowCurrent.Cells[sortIndex].Value = "";
                 currentSys_sho = Presenter.GetShopById(billOrder.Shopid);
-                dgvRowCurrent.Cells["Sys"].Value = Presenter.GetSysImg(currentSys_sho.Sysid); 
-                dgvRowCurrent.Cells["shop"].Value = currentSys_sho.Name;
-                dgvRowCurrent.Cells["orderCode"].Value = billOrder.Ordercode;
-                dgvRowCurrent.Cells["productName"].Value = billOrder.Productname;
-                dgvRowCurrent.Cells["buyerNick"].Value = billOrder.Buyernick;
-                dgvRowCurrent.Cells["logisticsCompanyId"].Value = billOrder.Logisticscompanyid;
-                dgvRowCurrent.Cells["logisticsCompany"].Value = billOrder.Logisticscompany;
-                dgvRowCurrent.Cells["logisticsNo"].Value = billOrder.Logisticsno;
+                dgvRowCurrent.Cells[sysIndex].Value = Presenter.GetSysImg(currentSys_sho.Sysid);
+                dgvRowCurrent.Cells[shopIndex].Value = currentSys_sho.Name;
+                dgvRowCurrent.Cells[orderCodeIndex].Value = billOrder.Ordercode;
+                dgvRowCurrent.Cells[productNameIndex].Value = billOrder.Productname;
+                dgvRowCurrent.Cells[buyerNickIndex].Value = billOrder.Buyernick;
+                dgvRowCurrent.Cells[logisticsCompanyIdIndex].Value = billOrder.Logisticscompanyid;
+                dgvRowCurrent.Cells[logisticsCompanyIndex].Value = billOrder.Logisticscompany;
+                dgvRowCurrent.Cells[logisticsNoIndex].Value = billOrder.Logisticsno;
                 // Only the value 1 counts as printed; 0, or any other number, shows the
                 // not-printed text.
-                dgvRowCurrent.Cells["isLogisticsPrinted"].Value = billOrder.Islogisticsprinted == 1 ? "已打印" : "未打印";
-            }
-
+                dgvRowCurrent.Cells[isLogisticsPrintedIndex].Value = billOrder.Islogisticsprinted == 1 ? "已打印" : "未打印";
+            }
+
+            // All rows go in with one call, so the grid handles a single change instead of one per
+            // order and per cell.
+            this.dgvPrintInfo.Rows.AddRange(newRows);
             SortGridRowHeaderIndex(this.dgvPrintInfo);
             // Called directly because the checkbox state has not changed, so its event would not
             // fire; this puts the count for the new list into the caption.
@@ -106,13 +127,14 @@
             // The counter moves only on visible rows, so hidden rows keep their old value and the
             // numbers have no gaps: rows visible, hidden, visible get 1, unchanged, 2.
             int sortCurrent = 1;
+            int sortIndex = dgvGrid.Columns["sort"].Index;
             if (dgvGrid.Rows.Count > 0)
             { 
                 for (int i = 0; i < dgvGrid.Rows.Count; i++)
                 { 
                     if(dgvGrid.Rows[i].Visible)
                     { 
-                        dgvGrid.Rows[i].Cells["sort"].Value= sortCurrent.ToString();
+                        dgvGrid.Rows[i].Cells[sortIndex].Value = sortCurrent.ToString();
                         sortCurrent ++;
                     }
                 }
@@ -124,25 +146,41 @@
         /// </summary>
         public void RefDataGrid(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
-            // Each grid row is compared with every order in every list of the dictionary; the keys
-            // only lead to the lists. A match on the hidden Id column copies carrier id, carrier
-            // name and waybill number into the row and keeps the order object in row.Tag. Rows
-            // with no match keep their values, and if one Id appears in several lists, the last
-            // one scanned wins.
+            // With no rows there is nothing to fill, so the dictionary is not read at all.
+            if (this.dgvPrintInfo.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            // The orders of all lists are indexed by Id in one pass. A later order replaces an
+            // earlier one with the same Id, so the last one scanned wins.
+            Dictionary<int, Bill_order> ordersById = new Dictionary<int, Bill_order>();
+            foreach (IList<Bill_order> orderList in dicPrintNoAndOrderList.Values)
+            {
+                foreach (Bill_order billOrder in orderList)
+                {
+                    ordersById[DataConvert.ToInt(billOrder.Id)] = billOrder;
+                }
+            }
+
+            DataGridViewColumnCollection columns = this.dgvPrintInfo.Columns;
+            int idIndex = columns["Id"].Index;
+            int logisticsCompanyIdIndex = columns["logisticsCompanyId"].Index;
+            int logisticsCompanyIndex = columns["logisticsCompany"].Index;
+            int logisticsNoIndex = columns["logisticsNo"].Index;
+
+            // A match on the hidden Id column copies carrier id, carrier name and waybill number
+            // into the row and keeps the order object in row.Tag. Rows with no match keep their
+            // values.
+            Bill_order matchedOrder;
             foreach (DataGridViewRow row in this.dgvPrintInfo.Rows)
             {
-                foreach (string company in dicPrintNoAndOrderList.Keys)
-                {
-                    foreach (Bill_order billOrder in dicPrintNoAndOrderList[company])
-                    {
-                        if (DataConvert.ToInt(row.Cells["id"].Value) == billOrder.Id)
-                        {
-                            row.Cells["logisticsCompanyId"].Value = billOrder.Logisticscompanyid ;
-                            row.Cells["logisticsCompany"].Value = billOrder.Logisticscompany;
-                            row.Cells["logisticsNo"].Value = billOrder.Logisticsno;
-                            row.Tag = billOrder;
-                        }
-                    }
+                if (ordersById.TryGetValue(DataConvert.ToInt(row.Cells[idIndex].Value), out matchedOrder))
+                {
+                    row.Cells[logisticsCompanyIdIndex].Value = matchedOrder.Logisticscompanyid;
+                    row.Cells[logisticsCompanyIndex].Value = matchedOrder.Logisticscompany;
+                    row.Cells[logisticsNoIndex].Value = matchedOrder.Logisticsno;
+                    row.Tag = matchedOrder;
                 }
             }
 
